When verifying an executable fails, the error is hard to act on. A file we have no permission to open is reported as not being an executable, although its header was never read, and the missing-file and bad-header messages do not say which file was checked. Unreadable files should be reported as read failures, and every verification error should name the file concerned.

VerifyExe turns every failure into an SOperationAbortedException with a code and a text, and both can mislead. The header check maps IOException to IO_ERROR and everything else to FILE_NOT_EXECUTABLE. UnauthorizedAccessException does not derive from IOException, so a file the current account may not open lands in the general branch and comes out as FILE_NOT_EXECUTABLE. That is a verdict about the contents of a file nobody has read. The IO_ERROR text has a milder form of the same fault: it suggests that the file may be not an executable, when a failed read says nothing either way.

The second weakness is that the fixed texts carry no path. "File doesn't exist" and the message about the header stand alone, so whoever handles several applications cannot tell which one failed. The wrapped cases append the inner exception, which for open failures usually mentions the path somewhere in its text, but that depends on the exception. I want the path in our own sentence each time, including the last-resort wrapper in VerifyExe.

For access denial I give UnauthorizedAccessException its own catch between the two existing ones and reuse IO_ERROR. That code already stands for a file that cannot be read here, so no new code is needed. Moving the whole general branch to IO_ERROR would be wrong: it also receives failures from interpreting the bytes, such as a nonsensical offsetPE, and there FILE_NOT_EXECUTABLE is the right answer. Checking permissions beforehand would be no better, since the open itself is what decides. The summary above VerifyExe also has to change, because it says any other exception becomes FILE_NOT_EXECUTABLE and never mentions IO_ERROR.

Take c:\tools\a.exe. If it is missing, the present code gives FILE_NOT_FOUND with "File doesn't exist"; the new code gives the same FILE_NOT_FOUND with "File doesn't exist: c:\tools\a.exe". If it exists but opening it is denied, the present result is FILE_NOT_EXECUTABLE with a text starting "Exception in IsExecutableAndNotDLL."; the new result is IO_ERROR with a text starting "Access denied while reading the header of c:\tools\a.exe".

The denied case is the only one whose code changes, so any caller that branches on FILE_NOT_EXECUTABLE for it still has to be checked. Elsewhere the program takes the file's length and hash through the same FullName, so an unreadable file is probably a failure there as well. Tests should pin the code together with the presence of the path for a missing file, a plain text file, a file locked by another process and a file with read access denied. One more should use an MZ file with a negative header offset and expect FILE_NOT_EXECUTABLE, so that the new catch is not later widened to cover malformed headers.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// Every failure leaves as SOperationAbortedException: missing file gives FILE_NOT_FOUND, a
-		/// non-program header gives FILE_NOT_EXECUTABLE, and any other exception is wrapped as
-		/// FILE_NOT_EXECUTABLE.
+		/// file that can't be read (I/O error or access denied) gives IO_ERROR, a non-program
+		/// header gives FILE_NOT_EXECUTABLE, and any other exception is wrapped as
+		/// FILE_NOT_EXECUTABLE. Every message names the file.
 		/// </summary>
 		public void VerifyExe()
 		{
@@ -41,11 +42,12 @@
 			{
 				if (!File.Exists(fullName_))
 				{
-					throw new SOperationAbortedException(Errors.FILE_NOT_FOUND, "File doesn't exist");
+					throw new SOperationAbortedException(Errors.FILE_NOT_FOUND, "File doesn't exist: " + fullName_);
 				}
 				if (!IsExecutableAndNotDLL(fullName_))
 				{
-					throw new SOperationAbortedException(Errors.FILE_NOT_EXECUTABLE, "The file is not an executable according to its header");
+					throw new SOperationAbortedException(Errors.FILE_NOT_EXECUTABLE,
+						"The file is not an executable according to its header: " + fullName_);
 				}
 			}
 			catch(SOperationAbortedException e)
@@ -56,7 +58,8 @@
 			}
 			catch(Exception e)
 			{
-				throw new SOperationAbortedException(Errors.FILE_NOT_EXECUTABLE, e.ToString());
+				throw new SOperationAbortedException(Errors.FILE_NOT_EXECUTABLE,
+					"Failed to verify " + fullName_ + ".\n" + e);
 			}
 		}
 
@@ -124,11 +127,20 @@
 			}
 			catch (IOException e)
 			{
-				throw new SOperationAbortedException(Errors.IO_ERROR , "IOException in IsExecutableAndNotDLL. The file may be not an executable.\n" + e);
+				throw new SOperationAbortedException(Errors.IO_ERROR,
+					"I/O error while reading the header of " + fileName + ".\n" + e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// Not an IOException, but the file was not read either, so nothing is known
+				// about its header.
+				throw new SOperationAbortedException(Errors.IO_ERROR,
+					"Access denied while reading the header of " + fileName + ".\n" + e);
 			}
 			catch (Exception e)
 			{
-				throw new SOperationAbortedException(Errors.FILE_NOT_EXECUTABLE , "Exception in IsExecutableAndNotDLL. \n" + e);
+				throw new SOperationAbortedException(Errors.FILE_NOT_EXECUTABLE,
+					"Can't interpret the header of " + fileName + ".\n" + e);
 			}
 			//Now verify the values read from buffer
 
